The screen tests check each panel only within a single scene. They check settings, shop purchases, upgrades, achievements and ad pacing, and never look at what happens when the menu scene is loaded again or the game restarts through the launch scene. A player sees exactly those transitions after every race and every relaunch. A muted setting, a bought car, an upgrade level or an ad timer that is silently reset would go unnoticed. The suite should pin down what carries over a reload and a restart, and what a restart clears. The two cases that currently skip the final error check should also end with it.

Today every case drives one stretch of play and asserts on what it sees right then. Only two places touch scene changes at all. The main menu case reloads scene 1 after Escape and checks that TotalCoins still reads "50". The launch case loads scene 0 again, waits 3.1 s and counts the two launch analytics events. Beyond those, and the launch case's check that the handler is the same instance after the first scene change, nothing else is checked after a scene change.

The settings case mutes sound and music, unmutes sound, flips the opt-out flag and switches the build type to Free. It never asks whether any of that is still true once scene 1 is rebuilt. The shop case buys Car3 for real and Car1 and Car2 temporarily, and the upgrades case raises god mode to level 2. Neither looks past the scene it is in. The launch case does state the rule that a restart clears the temporary flag of a car that is not owned, but only for PlayerPrefs seeded by hand, never for cars bought through the shop.

That is the gap. Persistence is the part of these screens most likely to break quietly. A panel can show the right state while it is open and then rebuild from a stale or default value when the scene is loaded again. The fix belongs in this suite because the suite already owns these flows.

I want two small helpers next to Source, so that every case does a reload or a restart the same way. Reload loads scene 1 and waits 0.3 s, the same pair of calls the main menu case already makes. Restart loads scene 0, waits 3.1 s and asserts that scene 1 is loaded. The launch case establishes that scene 1 is in place by then. I could repeat those calls inline in every case, but the helpers keep the timings in one place. The main menu case can stay as it is, since its two inline calls mean the same thing.

The launch case gets a short tail. After the relaunch it calls Reload and checks that the first-launch count stays at 1 and the general launch count stays at 2. Loading the menu scene directly should not count as a launch.

The settings case continues after Escape returns it to the main menu. After Reload, game sounds should be back at 1, because SoundOff was the last sound click. Music should still be at 0 with the MenuMusic clip loaded. The handler should still report Free and the mic flag, because the launch case shows the handler survives a scene change. Opening settings should show SettingPanelNormal with SoundOn and MusicOff visible, matching the earlier rule that the on button is shown while sound is on. Clicking SoundOn again must save GameSound as 1 and drop the volume to 0. That proves the rebuilt panel is wired, not just drawn. Escape then returns to the menu, as it did for the normal panel before.

The shop case currently ends on the cars page reached through ShopButton. I go back with BackBtn first and reload from the main menu, so that leaving the shop page is not mixed up with the reload. After Reload the menu should show "100". The shop should open in ShopCars with CarsPanel shown and BuyCar3 hidden. Then comes a Restart, again from the menu. Car1 and Car2 were only bought temporarily, and Car2 is never set as owned in this case. Following the launch case's rule, both temporary flags should read 0, while Car3 stays 1. Car1Text should read "Locked" again, and the coins should still read "100". I considered also asserting that Car1 still reads "Selected" after the plain reload. Car2, Car3 and Car4 are clicked after Car1 was selected, though, and those clicks may change the selection, so that check would rest on a guess.

In the upgrades case, take the state after the pop-up closes: god mode level 2, TimeForGodMode saved as 4, the handler's time at 14, and 60 coins. After Reload all four should hold, with the total coins shown on the menu as "60". In the power-ups panel UpgradePrice1 should read "500Coins", GodModeLevel1 should be shown, and UpgradePrice5 should read "FULL POWER" with its button still not interactable. That last check matters because the speed level was only ever seeded through PlayerPrefs. The case can also cover the price boundary it currently skips. With exactly 500 coins the third upgrade should go through, leaving 500 - 500 = 0 coins and level 3, with no NotEnoughCoins pop-up. At 50 coins the same click opened the pop-up.

The achievements case checks that six ids are sent once each across two steps. I move the expected array into a local so the same list can be compared again. After Reload and one step the filtered log should still be exactly those six. After a Restart and one step it should still be the same six. Car2 is owned here, so the restart keeps its flag and does not change anything the achievements depend on. The case also gains Play.NoErrors at the end, which every screen case except this one and the ad case already has.

Ad pacing is where a reload is most likely to reset something by accident. Full-screen request 5 goes out at the end of the present case. Reload then waits 0.3 s and the case waits 1 s more, so request 6 is sent 1.3 s after 5 and should be dropped. A video request sent right after it should go at once, as video ads did before. After another 29 s, request 7 is 30.3 s after 5 and should go, just as 5 went 30.1 s after 2. The expected filtered log grows from three entries to five: full-screen 2, video 1, full-screen 5, video 2, full-screen 7. I also assert that the handler held in the local is still the current instance, and end with Play.NoErrors.

Last, one new case ties the menu's visible state to a full restart. It starts from ToMenu, seeds 320 coins, GameSound 1, HighScore 1200 and BestTime 65, and buys one god mode upgrade: 320 - 100 = 220 coins, with TimeForGodMode saved as 2. After a Restart the menu should show "220", "BEST SCORE  1200" and "BEST TIME  0:1:5", since 65 = 60 + 5 under the same hours:minutes:seconds form that turns 3725 into 1:2:5. Game sounds should be at 0 and music at 1 on the MenuMusic clip, as the main menu case established for GameSound 1. In the power-ups panel the level should be 1, the next price "300Coins", and GodModeLevel1 shown.

The edge cases are mostly about timing. Restart asserts the loaded scene itself, so a slow launch fails at the restart rather than at some later text check. Each case waits 0.3 s after a restart before reading texts, like the main menu case does after its 3.1 s wait. The pacing numbers are chosen to sit clearly on either side of the 30 s boundary that 29 s and 30.1 s already bracket. The file header and the class summary also need a sentence each to say that the cases now check what survives a reload and a restart. No existing assertion is loosened, and the shared achievement list only names the same values once.

@@ -3,14 +3,19 @@
  * asserts on what is shown, texts, PlayerPrefs, audio volumes and the NativeBridge request log.
  * Each case begins with Play.Launch or Play.ToMenu, seeds PlayerPrefs or coins, and steps time
  * with Player.Wait or Runtime.Step. NativeBridge.Paid decides whether purchases go through, and
- * the tail of the log or a filtered copy shows what was sent to the native side.
+ * the tail of the log or a filtered copy shows what was sent to the native side. Most cases then
+ * reload the menu scene, or restart through the launch scene, and check that what was chosen,
+ * bought or sent is still there, and that a restart clears only temporary cars.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Launch, the menu, settings, shop, help, achievements and ad pacing, as a player clicks them.</summary>
+/// <summary>
+/// Launch, the menu, settings, shop, help, achievements and ad pacing, as a player clicks them,
+/// and what of each survives a reload of the menu scene or a restart through the launch scene.
+/// </summary>
 public class ScreenTests
 {
     /// <summary>
@@ -18,6 +23,26 @@
     /// current clip.
     /// </summary>
     static AudioSource Source(string path) { return GameObject.Find(path).GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Loads the menu scene (scene 1) again and waits 0.3 s for it to settle, as after a race.
+    /// </summary>
+    static void Reload()
+    {
+        Runtime.LoadScene(1);
+        Player.Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Restarts through the launch scene: scene 0 is loaded again and left for 3.1 s, by which
+    /// time scene 1 must be loaded.
+    /// </summary>
+    static void Restart()
+    {
+        Runtime.LoadScene(0);
+        Player.Wait(3.1f);
+        Assert.Equal(1, Runtime.LoadedScene);
+    }
 
     [Fact]
     public void LaunchStartsTheNativeSideAndOpensTheGame()
@@ -48,6 +73,10 @@
         // while the first-launch event is still sent only once.
         Runtime.LoadScene(0);
         Player.Wait(3.1f);
+        Assert.Equal(1, Play.Sent("GoogleAnalyticsEvent Session_FirstGameLaunch"));
+        Assert.Equal(2, Play.Sent("GoogleAnalyticsEvent Session_GameLaunch"));
+        // Loading the menu scene directly is not a launch: neither event is sent again.
+        Reload();
         Assert.Equal(1, Play.Sent("GoogleAnalyticsEvent Session_FirstGameLaunch"));
         Assert.Equal(2, Play.Sent("GoogleAnalyticsEvent Session_GameLaunch"));
         Play.NoErrors();
@@ -139,6 +168,29 @@
         Player.Wait(0.3f);
         Assert.True(Play.Shown("MainMenu") && !Play.Shown("SettingPanelNormal"));
         Assert.Equal(GameStates.MainMenu, GameScreenHandler.instance._gameStates);
+
+        // Reloading the menu scene keeps what was chosen: game sounds back on at 1, music still
+        // muted at 0 with the menu clip loaded, and the handler still set to Free with the mic
+        // flag on. Settings then opens the normal panel with SoundOn and MusicOff shown.
+        Reload();
+        Assert.Equal(1f, Source("Sound/GameSounds").volume);
+        Assert.Equal(0f, Source("Sound/BGMusic").volume);
+        Assert.Equal("MenuMusic", Source("Sound/BGMusic").clip.name);
+        Assert.Equal(eEXTERNAL_Build_Type.Free, ExternalInterfaceHandler.Instance.BuildType);
+        Assert.True(ExternalInterfaceHandler.Instance.IsMicOn);
+        Play.Open("SettingsButton");
+        Assert.Equal(GameStates.Settings, GameScreenHandler.instance._gameStates);
+        Assert.True(Play.Shown("SettingPanelNormal") && !Play.Shown("SettingPanel"));
+        Assert.True(Play.Shown("SoundOn") && !Play.Shown("SoundOff"));
+        Assert.True(Play.Shown("MusicOff") && !Play.Shown("MusicOn"));
+        // The rebuilt panel still works: SoundOn saves GameSound 1 and mutes game sounds, and
+        // Escape returns to the main menu.
+        Player.Click("SoundOn");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+        Assert.Equal(0f, Source("Sound/GameSounds").volume);
+        Player.Escape();
+        Player.Wait(0.3f);
+        Assert.True(Play.Shown("MainMenu") && !Play.Shown("SettingPanelNormal"));
         Play.NoErrors();
     }
 
@@ -207,6 +259,28 @@
         Assert.Equal("100", Play.Text("TotalCoins"));
         Play.Open("ShopButton");
         Assert.True(Play.Shown("CarsPanel") && !Play.Shown("CoinsPanel"));
+
+        // Back on the menu, a reload of the menu scene keeps the 100 coins, and the shop still
+        // lists Car3 as bought with its buy button hidden.
+        Play.Open("BackBtn");
+        Reload();
+        Assert.True(Play.Shown("MainMenu"));
+        Assert.Equal("100", Play.Text("TotalCoins"));
+        Play.Open("ShopButton");
+        Assert.Equal(GameStates.ShopCars, GameScreenHandler.instance._gameStates);
+        Assert.True(Play.Shown("CarsPanel") && !Play.Shown("BuyCar3"));
+        // A restart through the launch scene clears the temporary flags of Car1 and Car2, which
+        // were never owned, so Car1 reads Locked again. Car3 and the coins stay.
+        Play.Open("BackBtn");
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("Car1Temporary"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car2Temporary"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car3"));
+        Player.Wait(0.3f);
+        Assert.Equal("100", Play.Text("TotalCoins"));
+        Play.Open("ShopButton");
+        Assert.Equal("Locked", Play.Text("Car1Text"));
+        Assert.True(Play.Shown("CarsPanel") && !Play.Shown("BuyCar3"));
         Play.NoErrors();
     }
 
@@ -248,6 +322,27 @@
         Player.Click("CloseBtn");
         Runtime.Step();
         Assert.False(Play.Shown("NotEnoughCoins(Clone)"));
+
+        // Reloading the menu scene keeps the levels and their prices: god mode stays at level 2
+        // with the next upgrade at 500, speed stays at FULL POWER, and the handler's god mode
+        // time still reads 14. The 60 coins carry over too.
+        Reload();
+        Assert.Equal("60", Play.Text("TotalCoins"));
+        Assert.Equal(2, DataHandlerScript.instance.GetGodMode());
+        Assert.Equal(4, PlayerPrefs.GetInt("TimeForGodMode"));
+        Assert.Equal(14, PlayerPowerUpHandler.instance._iTimeForGodMode);
+        Play.Open("PowerUpsBtn");
+        Assert.True(Play.Shown("PowerUpsPanel") && Play.Shown("GodModeLevel1"));
+        Assert.Equal("500Coins", Play.Text("UpgradePrice1"));
+        Assert.Equal("FULL POWER", Play.Text("UpgradePrice5"));
+        Assert.False(GameObject.Find("UpgradeBtn5").GetComponent<UnityEngine.UI.Button>().interactable);
+        // With exactly 500 coins the third upgrade goes through: 500 - 500 = 0, the level
+        // becomes 3 and no pop-up opens.
+        DataHandlerScript.instance.SetTotalCoins(500);
+        Player.Click("UpgradeBtn1");
+        Assert.Equal(3, DataHandlerScript.instance.GetGodMode());
+        Assert.Equal(0, DataHandlerScript.instance.GetTotalCoins());
+        Assert.False(Play.Shown("NotEnoughCoins(Clone)"));
         Play.NoErrors();
     }
 
@@ -286,7 +381,8 @@
     {
         Play.ToMenu();
         // Values tied to achievements are seeded before two steps. Each achievement id appears
-        // once in the log, so the second step sends no repeats.
+        // once in the log, so the second step sends no repeats, and neither does a reload of the
+        // menu scene or a restart through the launch scene.
         DataHandlerScript.instance.SetTotalCoins(10);
         PlayerPrefs.SetInt("CollectGodPower", 2);
         PlayerPrefs.SetInt("Car2", 1);
@@ -294,8 +390,16 @@
         DataHandlerScript.instance.SetCurrentTime(180);
         Runtime.Step();
         Runtime.Step();
-        Assert.Equal(new[] { "Send_Achievement 1", "Send_Achievement 2", "Send_Achievement 4", "Send_Achievement 7", "Send_Achievement 9", "Send_Achievement 11" },
-            NativeBridge.Requests.FindAll(r => r.StartsWith("Send_Achievement")));
+        string[] achievements = { "Send_Achievement 1", "Send_Achievement 2", "Send_Achievement 4", "Send_Achievement 7", "Send_Achievement 9", "Send_Achievement 11" };
+        Assert.Equal(achievements, NativeBridge.Requests.FindAll(r => r.StartsWith("Send_Achievement")));
+
+        Reload();
+        Runtime.Step();
+        Assert.Equal(achievements, NativeBridge.Requests.FindAll(r => r.StartsWith("Send_Achievement")));
+        Restart();
+        Runtime.Step();
+        Assert.Equal(achievements, NativeBridge.Requests.FindAll(r => r.StartsWith("Send_Achievement")));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -316,5 +420,58 @@
         Player.Wait(1.1f);
         external.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "5");
         Assert.Equal(new[] { "Show_FullScreen_Ads 2", "Show_Video_Ads 1", "Show_FullScreen_Ads 5" }, NativeBridge.Requests.FindAll(r => r.StartsWith("Show_")));
+
+        // A reload of the menu scene keeps the pacing, since the handler carries over: 6, sent
+        // 1.3 s after 5, is dropped, and 7, 30.3 s after 5, goes. The video ad after the reload
+        // is again sent at once.
+        Reload();
+        Player.Wait(1f);
+        external.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "6");
+        external.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "2");
+        Player.Wait(29f);
+        external.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "7");
+        Assert.True(external == ExternalInterfaceHandler.Instance);
+        Assert.Equal(new[] { "Show_FullScreen_Ads 2", "Show_Video_Ads 1", "Show_FullScreen_Ads 5", "Show_Video_Ads 2", "Show_FullScreen_Ads 7" },
+            NativeBridge.Requests.FindAll(r => r.StartsWith("Show_")));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ARestartKeepsCoinsBestsUpgradesAndSound()
+    {
+        Play.ToMenu();
+        Player.Wait(0.3f);
+        // Coins, bests and muted game sounds are seeded, and one god mode upgrade is bought
+        // through the power-ups panel: 320 - 100 = 220 coins.
+        DataHandlerScript.instance.SetTotalCoins(320);
+        PlayerPrefs.SetInt("GameSound", 1);
+        PlayerPrefs.SetInt("HighScore", 1200);
+        PlayerPrefs.SetInt("BestTime", 65);
+        Play.Open("PowerUpsBtn");
+        Assert.Equal("100Coins", Play.Text("UpgradePrice1"));
+        Player.Click("UpgradeBtn1");
+        Assert.Equal(220, DataHandlerScript.instance.GetTotalCoins());
+        Assert.Equal(2, PlayerPrefs.GetInt("TimeForGodMode"));
+
+        // After a restart through the launch scene the menu shows the same coins and bests, with
+        // BestTime 65 = 60 + 5 read as 0:1:5. Game sounds stay muted while music plays the menu
+        // clip at 1.
+        Restart();
+        Player.Wait(0.3f);
+        Assert.True(Play.Shown("MainMenu"));
+        Assert.Equal(GameStates.MainMenu, GameScreenHandler.instance._gameStates);
+        Assert.Equal("220", Play.Text("TotalCoins"));
+        Assert.Equal("BEST SCORE  1200", Play.Text("BestScore"));
+        Assert.Equal("BEST TIME  0:1:5", Play.Text("BestTimer"));
+        Assert.Equal(0f, Source("Sound/GameSounds").volume);
+        Assert.Equal(1f, Source("Sound/BGMusic").volume);
+        Assert.Equal("MenuMusic", Source("Sound/BGMusic").clip.name);
+
+        // The upgrade is still there: level 1, the next price 300, and GodModeLevel1 shown.
+        Play.Open("PowerUpsBtn");
+        Assert.Equal(1, DataHandlerScript.instance.GetGodMode());
+        Assert.Equal("300Coins", Play.Text("UpgradePrice1"));
+        Assert.True(Play.Shown("GodModeLevel1"));
+        Play.NoErrors();
     }
 }
